The checkpoint popup draws one row per clear record. When a single battle holds several records, for example both the earliest clear and the fewest rounds, the same avatar, name, power and replay button appear again in each row, and the player has to work out that it is one clear.

Show such a battle once, with all its record titles and details together. Different battles keep separate rows, in the order the server sends them. A row with no detail, such as lowest power, should show an empty detail line and never text left over from a reused row.

The record renderer takes the struct at the row's index and picks a title from its `type`: 1 is the earliest clear, 2 the lowest power, 3 the fewest rounds. The guide-list handler sets `numItems` to the number of records in the reply. So the view has exactly one row per record, and nothing compares one record with another.

That is fine when three different battles hold the three records. It reads badly when one battle holds two or three of them, which is quite natural: a quick early clear can easily also be the one with the fewest rounds. The player then sees the same person twice, with the same power and a button that asks for the same saved battle, and only the title and detail line differ.

The first thing to settle is when two records count as the same clear. Equal `backUpId` is the obvious test, since that is what the click handler sends to fetch the battle. I don't want to rely on it alone, because I don't know whether the server could send a default id for a battle that was not saved. So I also require equal `avatarId`, `name` and `warPower`. Together with the button's target, those are everything a row shows besides its title and detail, so a merged row never hides a difference that the player could have seen.

Next is where the merging lives. I keep `list` as the raw reply and add a second list, `rows`, holding the first record of each clear. The renderer takes its row from `rows` and then walks `list` to collect the titles and details of every matching record. The alternative is a small row class with prepared texts, but that means another type and moves the `type` branches out of the renderer for little gain. With only three known record types the list is probably tiny, so walking it once per row costs nothing that matters.

Equality on four fields also keeps the grouping simple. If a record matches the first record of a row, it matches every other record in that row, and it can't match the first record of a different row. Each record therefore lands in exactly one row, and comparing against the first record is enough. I write the search as plain loops and not as a predicate lambda, because the `FairyILRObject` cast suggests this code runs under a hot-update runtime, where new delegate shapes probably need registration.

Take a reply with three records. The first has type 1, name A, power 1200 and `backUpId` 77; the second has type 2, name B, power 900 and `backUpId` 80; the third has type 3, the same avatar, name, power and `backUpId` as the first, and a `bout` of 4. Today `numItems` becomes 3, and A appears in the first and last rows. With the new lines `rows` holds the first two records and `numItems` becomes 2. A's row is titled "本服最早通关 / 最少回合通关", and its detail is the formatted time followed by " / 4回合". B's row is titled "最低战力通关" with an empty detail.

Now change the third record's `backUpId` to 78 and leave the rest alone. It is the same player at the same power but a different battle, so `IsSameClear` returns false and the reply still gives three rows. That is the right outcome, because each button has to reach its own battle. The rows keep the order in which their first records arrive, and titles inside a row follow the reply's order too.

The lowest-power branch has a related gap. It sets `m_title` but never touches `m_content`, while the neighbouring comment says rows are reused. If an item last showed a time or a round count, that text can stay under the lowest-power title. Merging makes this worse, because a detail line may now hold two joined values. Writing both texts after the loop for every row fixes it, since an empty collection joins to an empty string.

That has one side effect for a `type` outside 1 to 3. Today such a record leaves both texts as they were, which means either the component's own text or whatever the item showed before. With the new lines it gets an empty title and detail if it stands alone, and adds nothing to a row it shares. I prefer blank text to a title that belongs to some other record.

The branch for type 3 also sets `infoItem.visible` to true, and I leave it in that branch. I can't tell from the renderer why only that type needs it, and a merged row that includes a type 3 record still gets it. The button keeps carrying a record struct: it is now the first record of the clear, and since its `backUpId` equals that of every record merged into the row, the request the click handler sends is the one any of the separate rows would have sent.

Nothing changes for whoever opens the popup. The checkpoint list passes an `Arg` with a checkpoint and `isGot`, and neither is involved here. The request and the reply format stay as they are too, since the grouping happens entirely after the reply arrives. An empty reply still switches to page 1 and gives zero rows. What I would check on a device is width: three joined titles are much longer than one, and whether the title field shrinks, wraps or clips depends on the component's layout.

A test should feed the handler replies and pin down the row count and texts. The cases worth having are three distinct battles giving three rows, two records of one battle giving one row with both titles in reply order, and one battle holding all three giving a detail line with only the time and the rounds. I would add one case for each compared field differing on its own, which must keep the rows apart, and one that renders a lowest-power row into an item that previously showed a time, expecting an empty detail.

@@ -1,8 +1,9 @@
 /*
  * Shows details for one checkpoint. It shows the first-clear rewards at once and, for checkpoint
  * types 1 and 2, asks the server for clear records. When the record list arrives, the content
- * controller switches to page 1 and each record is rendered with the player's avatar, name and
- * power. A record's button asks the server for the saved battle, and that reply opens the battle
+ * controller switches to page 1 and each clear is rendered with the player's avatar, name and
+ * power. Records held by the same battle share one row, which lists all of their titles and
+ * details. A row's button asks the server for the saved battle, and that reply opens the battle
  * view in playback mode. Server replies reach this view only through the two commands registered
  * in OnOpen.
  */
@@ -36,10 +37,14 @@
         /// </summary>
         private Arg arg;
         /// <summary>
-        /// Filled only by the guide-list reply; the info renderer indexes it, so the content list
-        /// gets no items before that reply.
+        /// All records of the guide-list reply; the info renderer collects a row's titles from it.
         /// </summary>
         private List<JourneyGuideStruct> list;
+        /// <summary>
+        /// The first record of each different clear, in reply order. Filled only by the guide-list
+        /// reply; the info renderer indexes it, so the content list gets no items before that reply.
+        /// </summary>
+        private List<JourneyGuideStruct> rows;
         public CheckpointInfoPopupView()
         {
             resPath  = "ui/CheckpointInfoPopup";
@@ -58,25 +63,34 @@
 
         private void InfoItemRenderer(int index, GObject item)
         {
-            var itemData = list[index];
+            var itemData = rows[index];
             var infoItem = FairyILRObject.Cast<UI_CheckpointInfoItem>(item);
-            // Type 1 is the earliest clear on this server, shown with its time; type 2 is
-            // lowest-power clear; type 3 is fewest-rounds clear, shown as a round count.
-            if (itemData.type == 1)
+            var titles = new List<string>();
+            var contents = new List<string>();
+            foreach (var record in list)
             {
-                infoItem.m_title.text = "本服最早通关";
-                infoItem.m_content.text = TimeUtils.GetTime(itemData.time).ToString("yyyy-MM-dd HH:mm:ss");
+                if (!IsSameClear(itemData, record)) continue;
+                // Type 1 is the earliest clear on this server, shown with its time; type 2 is
+                // lowest-power clear; type 3 is fewest-rounds clear, shown as a round count.
+                if (record.type == 1)
+                {
+                    titles.Add("本服最早通关");
+                    contents.Add(TimeUtils.GetTime(record.time).ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+                else if (record.type == 2)
+                {
+                    titles.Add("最低战力通关");
+                }
+                else if (record.type == 3)
+                {
+                    titles.Add("最少回合通关");
+                    contents.Add($"{ record.bout }回合");
+                    infoItem.visible = true;
+                }
             }
-            else if (itemData.type == 2)
-            {
-                infoItem.m_title.text = "最低战力通关";
-            }
-            else if (itemData.type == 3)
-            {
-                infoItem.m_title.text = "最少回合通关";
-                infoItem.m_content.text = $"{ itemData.bout }回合";
-                infoItem.visible = true;
-            }
+            // Both texts are written for every row, so a reused row keeps nothing from before.
+            infoItem.m_title.text = string.Join(" / ", titles.ToArray());
+            infoItem.m_content.text = string.Join(" / ", contents.ToArray());
             
             // The record struct rides on the button so the click handler can read its backUpId;
             // Set replaces any earlier handler when a row is reused.
@@ -89,6 +103,16 @@
         private void OnClickRecordBtn(EventContext context)
         {
             SocketRequests.ShowJourneyBattle(((JourneyGuideStruct)((GObject)context.sender).data).backUpId);
+        }
+
+        /// <summary>
+        /// True when both records come from one battle and would show the same player, so that
+        /// sharing a row hides nothing.
+        /// </summary>
+        private bool IsSameClear(JourneyGuideStruct a, JourneyGuideStruct b)
+        {
+            return a.backUpId == b.backUpId && a.avatarId == b.avatarId
+                && a.name == b.name && a.warPower == b.warPower;
         }
 
         private void ItemRenderer(int index, GObject item)
@@ -147,7 +171,21 @@
             var response=(JourneyGuideListResponse) data;
             container.m_haveContent.selectedIndex = 1;
             list = response.list;
-            container.m_content.numItems = list.Count;
+            rows = new List<JourneyGuideStruct>();
+            foreach (var record in list)
+            {
+                if (!HasRow(record)) rows.Add(record);
+            }
+            container.m_content.numItems = rows.Count;
+        }
+
+        private bool HasRow(JourneyGuideStruct record)
+        {
+            foreach (var row in rows)
+            {
+                if (IsSameClear(row, record)) return true;
+            }
+            return false;
         }
 
         private void Close(EventContext context)
